The motor activation's state keeps both the strategy's borders for revolutions and speed and the revolutions and speed the user entered, but nothing ever compares them. A value outside the borders is stored as readily as a valid one, and every caller that wants to know whether the test movement may run with the entered values has to repeat the comparison. In a safety validation this should be a single, reliable answer. The state should be able to say whether the entered values lie within the borders, and if not, which value is off and in which direction. It should also say when a border has not been read yet.

ControllerState holds four nullable borders, MaxRevolutions and MinRevolutions as Single? and MaxSpeed and MinSpeed as Int32?, plus GuiRevolutions and GuiSpeed, which are filled by SetGuiRevolutions and SetGuiSpeed. The setters store whatever they get. Nothing in the class relates the user's values to the borders. The borders are probably filled only once: the controller sets them only when one of each pair is still null. So the state knows everything needed for the check and still cannot answer the one question a safety validation cares about.

I want the answer to live in the state itself, next to the data, as a method that returns which rules are broken. A single Boolean would hide whether revolutions or speed is at fault, and whether the value is too low, too high or cannot be judged yet. A caller reporting to the user needs that detail. So the method returns a [Flags] enum, GuiValueViolations, defined in the same file and namespace, with one flag per finding for each quantity: borders unknown, below minimum, above maximum. Revolutions and speed are judged independently, so both can be flagged at once. Within one quantity only one finding applies, which is why the checks for it form an else-if chain. For callers that only need yes or no, AreGuiValuesValid compares the result to None.

I considered letting SetGuiRevolutions and SetGuiSpeed return whether the value was accepted, or clamp it to the borders. Clamping silently changes what the user asked for, which is the wrong reflex in a safety check. Changing the setters' signatures would also alter a contract the controller uses today. Keeping the setters as they are and asking afterwards leaves all existing calls untouched and keeps the stored values truthful. The check is computed on demand rather than cached, because the borders can be filled after the GUI values arrive, and a cached verdict would then be stale.

The borders are inclusive. A value equal to MinRevolutions or MaxRevolutions passes. GuiRevolutions is an Int32 and is widened to Single for the comparison against the revolution borders. The speed borders are Int32? like GuiSpeed, so that comparison is exact. If either border of a pair is null, that pair is reported as unknown rather than passed, since an unread border must not count as permission. I do not special-case a strategy that delivers Min greater than Max. Every value then falls below the minimum or above the maximum, so such borders can never validate, which is the safe outcome. ResetState does not touch borders or GUI values today, and the check follows that: after a reset it still judges the values last set.

Two examples. With MinRevolutions 1, MaxRevolutions 10, MinSpeed 100, MaxSpeed 3000, GuiRevolutions 12 and GuiSpeed 50, the present code just holds the numbers and offers nothing to compare them with. The new CheckGuiValues returns RevolutionsAboveMaximum | SpeedBelowMinimum, and AreGuiValuesValid is false. With the same borders, GuiRevolutions 10 and GuiSpeed 100 sit exactly on the borders. The result is None and AreGuiValuesValid is true.

Nothing else in the class has to change. Update, ResetState, the border properties and the setters keep their behaviour, so the controller's existing calls compile and act as before. The class summary gains a clause about the new capability so the comment stays accurate. FlagsAttribute comes from System, which the file already imports. Whether the controller should refuse to start the movement on a violation is a separate decision for that class, probably made where it reads the GUI parameters.

A test should pin down the inclusive ends on both borders, the exact flag for each side of each quantity, and both quantities flagged together. It should check that a null border yields the unknown flag for its pair only, and that the other pair is still judged. It should also confirm that setting borders after the GUI values changes the verdict without setting the values again.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The motor activation's view of the test movement, a reversing drive: its direction, where the movement stands
     /// (out, at the turning point, back, home again), the strategy's borders of revolutions and speed, and the values
-    /// the user set.
+    /// the user set, and whether those values lie within the strategy's borders.
     /// </summary>
     internal class ControllerState
     {
@@ -27,9 +27,39 @@
 
         public Int32 GuiSpeed { get; private set; }
 
+        /// <summary>
+        /// True when the values the user set lie within the strategy's borders and all borders are known.
+        /// </summary>
+        public Boolean AreGuiValuesValid => CheckGuiValues() == GuiValueViolations.None;
+
         public void SetGuiRevolutions(Int32 revolutions) => GuiRevolutions = revolutions;
 
         public void SetGuiSpeed(Int32 speed) => GuiSpeed = speed;
+
+        /// <summary>
+        /// Checks the values the user set against the strategy's borders, both ends inclusive. As long as a pair of
+        /// borders has not been read, the value it governs cannot be judged and is reported as such.
+        /// </summary>
+        public GuiValueViolations CheckGuiValues()
+        {
+            GuiValueViolations violations = GuiValueViolations.None;
+
+            if (MinRevolutions == null || MaxRevolutions == null)
+                violations |= GuiValueViolations.RevolutionBordersUnknown;
+            else if (GuiRevolutions < MinRevolutions.Value)
+                violations |= GuiValueViolations.RevolutionsBelowMinimum;
+            else if (GuiRevolutions > MaxRevolutions.Value)
+                violations |= GuiValueViolations.RevolutionsAboveMaximum;
+
+            if (MinSpeed == null || MaxSpeed == null)
+                violations |= GuiValueViolations.SpeedBordersUnknown;
+            else if (GuiSpeed < MinSpeed.Value)
+                violations |= GuiValueViolations.SpeedBelowMinimum;
+            else if (GuiSpeed > MaxSpeed.Value)
+                violations |= GuiValueViolations.SpeedAboveMaximum;
+
+            return violations;
+        }
 
         public void ResetState()
         {
@@ -63,4 +93,19 @@
             return flags;
         }
     }
+
+    /// <summary>
+    /// What is wrong with the values the user set, measured against the strategy's borders.
+    /// </summary>
+    [Flags]
+    internal enum GuiValueViolations
+    {
+        None                     = 0,
+        RevolutionBordersUnknown = 1 << 0,
+        RevolutionsBelowMinimum  = 1 << 1,
+        RevolutionsAboveMaximum  = 1 << 2,
+        SpeedBordersUnknown      = 1 << 3,
+        SpeedBelowMinimum        = 1 << 4,
+        SpeedAboveMaximum        = 1 << 5,
+    }
 }
